The AI tests cover each layout only halfway. The glide, the Animator parameters and the move and idle events are checked only with useFlipYZ true. The fall toward an empty cell is checked only with useFlipYZ false. Blocking is checked only in the all-or-nothing case, where every neighbour is boxed.

I want the same coverage for both planes. I also want a check that, when just one neighbour is free, the AI never picks a blocked cell. Without these, a regression in the flat walk animation, the flipped fall, or a partly blocked neighbourhood would go unnoticed.

The first test builds a floor under a flipped AI, seeds Random with 3 and calls GenerateInput. It then checks four things: the step is one cell with no y movement, the Animator gets bMoving, WalkX and WalkZ, the body glides there in four frames of 0.05 s, and OnMoveUpdate and OnIdleUpdate fire three times and once. Nothing equivalent exists for the flat layout. The plane test only shows that the flat AI's move point stays on z = 0 and sometimes changes y. It never runs a frame, so nobody checks that the flat AI's body reaches its point, or that WalkY carries the vertical part of the step.

The fall is lopsided the other way. The last test places a flat AI at (5,0,3) with no boxes anywhere and expects (5,0,2), which is one cell along z. The plane test's name says steps never go along the fall axis. For the flipped layout that axis is y, but no test shows a flipped AI with nothing under it dropping along y.

The third gap is blocking. The first test surrounds the reached cell with nine boxes and replays seed 3, expecting the move point to stay put. That pins the case where everything is blocked. It says nothing about whether the AI steers into the one free cell, or whether it can still land in a boxed cell when only some of them are boxed. The file describes the step as a random draw, so a draw that lands on a boxed cell and leaves the AI where it is seems the likely behaviour. A test with exactly one open neighbour can check both halves.

I want the new flat glide test to mirror the first test closely, so that a failure points at the layout and not at a different setup. Both tests need the same child Animator. Today the first test builds that sprite inline at (0,0,0) and parents it to the AI. Copying those lines would also copy the hard-coded origin. So I move the sprite setup into a small static helper next to AI. It makes the Animator object at the AI's own position, parents it, activates it and returns the Animator. The caller still activates the AI itself, which keeps the ordering the first test already uses: the sprite first, then ai.gameObject.SetActive(true). I avoid naming the helper Sprite, because UnityEngine is imported and a method named after UnityEngine.Sprite would read badly. The first test then calls the helper, and its assertions stay exactly as they are.

For the flat glide I reuse the wall from the plane test, a box thin along z at z = -1, and place the flat AI at the origin. The step must then have a larger-of-|x|-and-|y| of exactly 1 and z of exactly 0. bMoving must be true, WalkX and WalkY must match the step's x and y as integers, and WalkZ must stay 0. After three more frames the body must stand on the step and the state must be Idle again. The event counts must be the same (3, 1) as in the flipped test, because the frame timing is identical. I seed with 3 only for repeatability. The test assumes a cell that is one step away, not a particular direction, so it does not depend on which cell seed 3 picks in this layout.

The open-neighbour test uses the flipped floor from the first test and an AI at the origin. I box the eight cells at y 0 around it except (1,0,0), and I leave the AI's own cell empty. For each seed from 0 upward, I seed and call GenerateInput. The move point must be either the origin or (1,0,0), and at least one seed must reach (1,0,0).

I first thought of asserting on every one of many seeds without stopping. But I am not sure whether GenerateInput measures from the body's transform or from the current move point. Once the point sits on (1,0,0), a later draw from there could legitimately choose (2,0,0), which is open. So the loop breaks on the first success. Until then every draw left the point at the origin, so every draw was made from the origin under either reading. The check is then sound whichever way the code measures.

Here is how that plays out for a few seeds. Under the current lines nothing tests this layout at all. With the new test, suppose seed 0 draws a boxed cell such as (0,0,1). The point stays at (0,0,0) and the assertion passes. Suppose a later seed draws (1,0,0). The point becomes (1,0,0), reachedOpen turns true and the loop ends. If the AI ever produced (0,0,1) as a move point, the test would fail on the first assertion, which is exactly the regression I want to catch. If no seed below 30 ever moved it, the final assertion would fail, which catches an AI that treats every partly blocked neighbourhood as fully blocked.

The flipped fall mirrors the last test. With no boxes, an AI at (5,3,0) with useFlipYZ true should get the move point (5,2,0): one cell down along y, with x and z unchanged. The flat case keeps its existing expectation that (5,0,3) becomes (5,0,2). I keep it as a separate test instead of turning the existing one into a theory. That leaves the existing test and its comment exactly as they read now, and it gives each layout a name that says which axis it falls along.

Vector3 equality in Unity is approximate, so comparing a move point against new Vector3(1, 0, 0) with == is safe here. The positions are whole cells anyway. Assert.Equal on Vector3 stays as the other tests use it. Box with three arguments takes whole-number positions, as in the existing ring loop, and the int arguments widen to float.

The header comment lists what the file checks. It needs a sentence saying that blocked cells are never chosen and that the fall goes along z for the flat layout and along y for the flipped one, so that it keeps describing the file truthfully. No existing assertion is loosened or removed. The only change to the first test is that its sprite setup moves into the helper, and the objects it creates stay the same, at the same position.

@@ -4,7 +4,8 @@
  * aicontroller.locomotion.movePoint, sometimes running Frames to watch the body, its child
  * Animator and its move and idle events follow. A Random.InitState seed makes the chosen step
  * repeatable, so the same seed can be replayed after the surroundings change. useFlipYZ decides
- * which plane the steps lie in.
+ * which plane the steps lie in. A step never lands in a boxed cell, and with nothing below it the
+ * move point falls one cell along z in the flat layout and along y in the flipped one.
  */
 using Tordelia.Framework.AI;
 using UnityEngine;
@@ -25,16 +26,26 @@
             return ai;
         }
 
+        /// <summary>
+        /// Makes an active child with an Animator at the AI's position and returns the Animator.
+        /// The caller still activates the AI itself afterwards.
+        /// </summary>
+        static Animator Animated(Tordelia_AI_Base ai)
+        {
+            Vector3 at = ai.transform.position;
+            GameObject sprite = Make(at.x, at.y, at.z, typeof(Animator));
+            sprite.transform.parent = ai.transform;
+            sprite.SetActive(true);
+            return sprite.GetComponent<Animator>();
+        }
+
         [Fact]
         public void GenerateInputStepsOneCellAndTheBodyGlidesThere()
         {
             Box(0, -1, 0, 41f, 1f, 41f);
             Tordelia_AI_Base ai = AI(0, 0, 0, true);
-            GameObject sprite = Make(0, 0, 0, typeof(Animator));
-            sprite.transform.parent = ai.transform;
-            sprite.SetActive(true);
-            ai.gameObject.SetActive(true);
-            Animator animator = sprite.GetComponent<Animator>();
+            Animator animator = Animated(ai);
+            ai.gameObject.SetActive(true);
             int moving = 0, idle = 0;
             ai.events.OnMoveUpdate.AddListener(() => moving++);
             ai.events.OnIdleUpdate.AddListener(() => idle++);
@@ -81,6 +92,41 @@
         }
 
         [Fact]
+        public void FlatLayoutStepsOneCellOnXAndYAndTheBodyGlidesThere()
+        {
+            // The wall is thin along z behind the flat AI, as in the plane test below.
+            Box(0, 0, -1, 41f, 41f, 1f);
+            Tordelia_AI_Base ai = AI(0, 0, 0, false);
+            Animator animator = Animated(ai);
+            ai.gameObject.SetActive(true);
+            int moving = 0, idle = 0;
+            ai.events.OnMoveUpdate.AddListener(() => moving++);
+            ai.events.OnIdleUpdate.AddListener(() => idle++);
+
+            Random.InitState(3);
+            ai.GenerateInput();
+            Vector3 step = ai.aicontroller.locomotion.movePoint.position;
+            Frames(1, 0.05f);
+
+            // In the flat layout the step is one cell in x and y and never moves on z, and WalkY
+            // takes the part that WalkZ takes in the flipped layout.
+            Assert.Equal(1f, System.Math.Max(System.Math.Abs(step.x), System.Math.Abs(step.y)));
+            Assert.Equal(0f, step.z);
+            Assert.Equal(Tordelia_AI_Base.AIController.State.Moving, ai.aicontroller.state);
+            Assert.True(animator.GetBool("bMoving"));
+            Assert.Equal((int)step.x, animator.GetInteger("WalkX"));
+            Assert.Equal((int)step.y, animator.GetInteger("WalkY"));
+            Assert.Equal(0, animator.GetInteger("WalkZ"));
+            // The timing matches the flipped layout: four frames of 0.05 s reach the point.
+            Frames(3, 0.05f);
+            Assert.Equal(step, ai.transform.position);
+            Assert.Equal(Tordelia_AI_Base.AIController.State.Idle, ai.aicontroller.state);
+            Assert.False(animator.GetBool("bMoving"));
+            Assert.Equal(0, animator.GetInteger("WalkX") | animator.GetInteger("WalkY") | animator.GetInteger("WalkZ"));
+            Assert.Equal((3, 1), (moving, idle));
+        }
+
+        [Fact]
         public void StepsLieInTheLayoutsPlaneAndNeverAlongTheFallAxis()
         {
             // One box is thin along z behind the flat AI and one is thin along y under the flipped
@@ -108,6 +154,41 @@
         }
 
         [Fact]
+        public void WithOneNeighbourOpenTheStepGoesThereOrNowhere()
+        {
+            Box(0, -1, 0, 41f, 1f, 41f);
+            Tordelia_AI_Base ai = AI(0, 0, 0, true);
+            ai.gameObject.SetActive(true);
+
+            // Boxes fill the cells at y 0 around the AI except (1,0,0). The AI's own cell stays
+            // empty, so a draw on a boxed cell must leave the move point at the origin.
+            for (int x = -1; x <= 1; x++)
+            {
+                for (int z = -1; z <= 1; z++)
+                {
+                    if ((x == 0 || x == 1) && z == 0)
+                    {
+                        continue;
+                    }
+                    Box(x, 0, z);
+                }
+            }
+
+            // The loop stops at the first success, so every draw is made from the origin.
+            Vector3 open = new Vector3(1, 0, 0);
+            bool reachedOpen = false;
+            for (int seed = 0; seed < 30 && !reachedOpen; seed++)
+            {
+                Random.InitState(seed);
+                ai.GenerateInput();
+                Vector3 point = ai.aicontroller.locomotion.movePoint.position;
+                Assert.True(point == Vector3.zero || point == open);
+                reachedOpen = point == open;
+            }
+            Assert.True(reachedOpen);
+        }
+
+        [Fact]
         public void WithNothingBelowTheMovePointFallsOneCellFromWhereItIs()
         {
             // No boxes exist in this test, so with useFlipYZ false the move point is expected one
@@ -119,5 +200,18 @@
 
             Assert.Equal(new Vector3(5, 0, 2), ai.aicontroller.locomotion.movePoint.position);
         }
+
+        [Fact]
+        public void FlippedWithNothingBelowTheMovePointFallsOneCellAlongY()
+        {
+            // No boxes exist here either. With useFlipYZ true the fall axis is y, so (5,3,0)
+            // becomes (5,2,0).
+            Tordelia_AI_Base ai = AI(5, 3, 0, true);
+            ai.gameObject.SetActive(true);
+
+            ai.GenerateInput();
+
+            Assert.Equal(new Vector3(5, 2, 0), ai.aicontroller.locomotion.movePoint.position);
+        }
     }
 }
